The solution picker only offers solutions whose class is exactly the type named by solutionTypeId in the query string. A solution whose class inherits from that type never appears and is not preselected, even though it could be used wherever the requested type is accepted.

Let a caller opt in by adding includeDerivedTypes=true to the picker URL. Solutions of derived types should then be listed, selectable, and preselected when named in the query. Without the parameter, or with any value that does not read as true, the picker must behave as it does today.

The picker decides in two places whether a solution belongs in the dialog, and both use the same strict test. The root directory filters the definition service's solutions with s.GetType() == type, and GetPathFromOptions compares solution.GetType() == type before it hands back a path for the preselection. Runtime type equality is the narrowest check available: a class that inherits from the requested one fails it every time, and the caller has no way to ask for anything wider.

That is a sensible default, because a caller that asks for one specific kind of solution may really want only that kind. It is a poor fit when the caller works against a base class. Suppose the requested id resolves to a class SalesSolution and the engine holds one solution named Orders of that class and one named Outlet of a class RetailSalesSolution that derives from it. The present lines list Orders and silently omit Outlet, although any code that accepts a SalesSolution would accept Outlet too.

The preselection has the same gap. If the URL names Outlet as the selected solution, the lookup finds it, the equality test fails, and GetPathFromOptions returns null. The user opens the dialog on a value that is already set and sees nothing selected, which looks as though the value were lost.

I want this to be an option and not a new default. Existing picker URLs carry only what they carry today, and the dialogs opened through them should not start offering extra entries that the calling page may not expect. So the page reads one more query string value, includeDerivedTypes, next to the type id it already reads there. The name has to be public knowledge because callers put it in the URL themselves.

For parsing I use Boolean.TryParse. A missing parameter arrives as null and gives false; "true" and "True" give true; "1", "yes" or an empty value give false. That means a malformed value falls back to the exact match instead of raising an error, which matches how the type id is treated in this page, where a failed parse is also tolerated. I ignore the return value on purpose, since the out argument is already false on failure.

The two checks must agree. If the listing were widened but the preselection were not, Outlet would show up in the browser yet never be highlighted on opening; the other way round, InitialPath would point at an entry that the provider does not list. Repeating a longer condition in both spots invites exactly that drift, so I put the decision in one static helper, IsRequestedType, that takes the solution, the requested type and the flag. The nested directory class can call it directly, because nested classes see the private static members of the page that contains them.

Inside the helper the equality test comes first and returns true on its own. With the flag off, the only other outcome is false, so the result is precisely the comparison made today. With the flag on, it goes on to type.IsInstanceOfType(solution), which accepts the class itself and anything derived from it. For the example, Orders matches at the equality test under either setting, while Outlet gives false with the flag off and true with it on. A solution of an unrelated class, or of a class that SalesSolution itself derives from, stays out in both cases.

One edge needs care. The type comes from GetSolutionType, and I do not know for certain what that returns for an empty or unknown id; it may well be null. The present comparison copes with null by simply never matching, since GetType never returns null. Calling IsInstanceOfType on a null reference would throw instead, so the helper checks for null first. An unknown type therefore still matches nothing, with or without the flag, provided the factory returns null and does not throw on its own.

The flag then has to travel from the page to the directory. OnLoad builds the provider before the IsPostBack check, so that OnFileSelected can resolve the chosen file on a postback. Passing IncludeDerivedTypes in that same constructor call means the first load and later postbacks use the same rule, as long as the form posts back to the URL with its query string. The page already depends on that for SolutionTypeId, so I add no new assumption. If only the first load knew about the flag, a user could see Outlet, pick it, and have nothing happen.

I considered having the directory read the query string itself, which would save the constructor arguments. I prefer not to: the directory receives its type id from outside today, and giving it a hidden dependency on the current request for one setting would split its configuration across two sources. The provider therefore gets a third constructor that takes the flag, and the one that takes only a type id chains to it with false. The constructor without arguments keeps chaining through the type id as it does now. On the root directory I extend the two-argument constructor with the flag and let the short one pass false.

Another route would be to accept several type ids in solutionTypeId, separated by commas. That is more general, but it makes every caller enumerate the subclasses and keep the list current whenever somebody adds one. It would also change how an existing parameter is read. The inheritance relation already expresses what the caller means, so a single switch is smaller and stays right as new classes appear.

Widening the list does raise the chance of name clashes. GetPathFromSolution derives the path only from the escaped solution name, so a SalesSolution and a RetailSalesSolution that share a name would probably produce the same file path and be indistinguishable in the browser. Two solutions of one class with the same name would meet that same limit today, so it is not something the option introduces, and I leave the naming alone. Whether solution names are unique across types in the engine still has to be checked. I also expect SolutionPickerPageModalDialogOptions, which is built from the whole query, to ignore a key it does not know; that deserves a quick look as well.

The comments need to follow the behaviour. The one in the listing says that instances of derived types are left out, the one in the provider constructor says the root lists only solutions of exactly that type, and the one in GetPathFromOptions speaks of a type that differs exactly. Each of those becomes false once the option is on. The summary at the top of the file should mention the parameter too, since that is where somebody building a picker URL is likely to look first.

Tests should pin down both settings against the same pair of solutions. Without the parameter the directory lists Orders only, and a query that selects Outlet yields no initial path. With includeDerivedTypes=true both are listed, Outlet is preselected, and resolving its file on a postback returns the Outlet solution and so its id. Two further cases are worth having: a value such as "1" behaves like no parameter, and a type id that resolves to no type gives an empty list with the flag on instead of an exception.

@@ -2,10 +2,12 @@
  * Lets the user pick a solution of the type given in the query string, using an OpenFile browser
  * backed by a private virtual path provider. The provider lists each matching solution as a file
  * named after its escaped name plus ".sqsln" under "/sln". On the first load it preselects the
- * solution named in the query if that solution has the requested type. When the user picks a file,
- * the provider maps it back to its solution, whose id is returned to the client through
- * window.returnValue before the dialog closes. Paths are resolved through their parent
- * directories, and lookups are cached for each request in HttpContext.Items.
+ * solution named in the query if that solution has the requested type. Only solutions of exactly
+ * that type match, unless the query string has "includeDerivedTypes=true"; then solutions of types
+ * derived from it match as well. When the user picks a file, the provider maps it back to its
+ * solution, whose id is returned to the client through window.returnValue before the dialog
+ * closes. Paths are resolved through their parent directories, and lookups are cached for each
+ * request in HttpContext.Items.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,25 @@
 		/// </summary>
 		private const String RootDirectory = "/sln";
 		private const String SolutionTypeIdKey = "solutionTypeId";
+		/// <summary>
+		/// Optional query string key; callers of the picker put it in the URL by this name.
+		/// </summary>
+		private const String IncludeDerivedTypesKey = "includeDerivedTypes";
+
+		/// <summary>
+		/// True if solutions of types derived from the requested type are offered as well.
+		/// </summary>
+		private Boolean IncludeDerivedTypes
+		{
+			get
+			{
+				Boolean include;
+				// The parse result is ignored: a missing or malformed value leaves false, which
+				// keeps the exact type match.
+				Boolean.TryParse(Request.QueryString[IncludeDerivedTypesKey], out include);
+				return include;
+			}
+		}
 
 		private OpenFile SolutionOpenFile
 		{
@@ -58,7 +79,7 @@
 
 			// Set before the IsPostBack check so the provider is also present on postbacks, where
 			// OnFileSelected resolves the chosen file through it.
-			openFile.VirtualPathProvider = new SolutionVirtualPathProvider(SolutionTypeId);
+			openFile.VirtualPathProvider = new SolutionVirtualPathProvider(SolutionTypeId, IncludeDerivedTypes);
 
 			if(!IsPostBack)
 			{
@@ -152,19 +173,39 @@
 			var solutionId = options.SelectedSolution;
 			Solution solution;
 
-			// Returns null when no id was passed, the solution is not found, or its runtime type
-			// differs exactly from the requested type.
+			// Returns null when no id was passed, the solution is not found, or it does not match
+			// the requested type by the same rule that the listing uses.
 			if(solutionId != Guid.Empty && definitionService.TryGetSolution(solutionId, out solution))
 			{
 				var type = definitionService.Factory.GetSolutionType(SolutionTypeId);
 
-				if(solution.GetType() == type)
+				if(IsRequestedType(solution, type, IncludeDerivedTypes))
 				{
 					return GetPathFromSolution(solution);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Decides whether a solution belongs in the picker. Shared by the preselection and the
+		/// listing, so a preselected solution is always one that is listed.
+		/// </summary>
+		private static Boolean IsRequestedType(Solution solution, Type type, Boolean includeDerivedTypes)
+		{
+			if(solution.GetType() == type)
+			{
+				return true;
+			}
+
+			// Without a type there is nothing to derive from, so no solution matches.
+			if(!includeDerivedTypes || type == null)
+			{
+				return false;
+			}
+
+			return type.IsInstanceOfType(solution);
 		}
 
 		public String GetPathFromSolution(Solution solution)
@@ -198,11 +239,18 @@
 			{
 			}
 
-			public SolutionVirtualPathProvider(Guid solutionType)
-			{
-				// The solution type goes to the root directory, which lists only solutions of
-				// exactly that type.
-				rootDirectory = new SolutionRootVirtualDirectory("/sln", solutionType);
+			/// <summary>
+			/// Serves only solutions of exactly the given type.
+			/// </summary>
+			public SolutionVirtualPathProvider(Guid solutionType) : this(solutionType, false)
+			{
+			}
+
+			public SolutionVirtualPathProvider(Guid solutionType, Boolean includeDerivedTypes)
+			{
+				// Both values go to the root directory, which lists the solutions of that type
+				// and, if asked to, those of types derived from it.
+				rootDirectory = new SolutionRootVirtualDirectory("/sln", solutionType, includeDerivedTypes);
 			}
 
 			#endregion
@@ -476,15 +524,23 @@
 		private sealed class SolutionRootVirtualDirectory : SolutionVirtualDirectoryBase
 		{
 			private Guid solutionType;
-
-			internal SolutionRootVirtualDirectory(String virtualPath) : this(virtualPath, Guid.Empty)
-			{
-			}
-
-			internal SolutionRootVirtualDirectory(String virtualPath, Guid solutionType) : base(virtualPath)
+			private Boolean includeDerivedTypes;
+
+			internal SolutionRootVirtualDirectory(String virtualPath) : this(virtualPath, Guid.Empty, false)
+			{
+			}
+
+			internal SolutionRootVirtualDirectory(String virtualPath, Guid solutionType, Boolean includeDerivedTypes) : base(virtualPath)
 			{
 				this.solutionType = solutionType;
-			}
+				this.includeDerivedTypes = includeDerivedTypes;
+			}
+
+			private Boolean IncludeDerivedTypes
+			{
+				get { return (includeDerivedTypes); }
+			}
+
 			private Guid SolutionType
 			{
 				get { return (solutionType); }
@@ -506,8 +562,8 @@
 							var type = definitionService.Factory.GetSolutionType(SolutionType);
 
 							// Solutions are matched by exact runtime type, so instances of derived
-							// types are left out.
-							foreach (var solution in (definitionService.Solutions.Where(s => s.GetType() == type)))
+							// types are left out unless the caller of the picker asked for them.
+							foreach (var solution in (definitionService.Solutions.Where(s => IsRequestedType(s, type, IncludeDerivedTypes))))
 							{
 								// The file name is built the same way as in GetPathFromSolution
 								// plus ".sqsln", so a preselected InitialPath names the same
